AnimationSetup assumes that a state on the Animation component is always named after its clip, and that each clip has only one state. A state with a different name never receives its settings. When two states play the same clip, both entries are written onto the state named after the clip, and the next refresh replaces the second state's edited values with the first's. Each state should keep and receive its own settings, whatever its name. Entries that share a clip should be distinguishable and listed in a stable order. Existing saved setups must keep working without being touched.

The stored entries are identified by their clip, both when the list is refreshed and when the settings are applied. Unity gives an animation state its own name, separate from the name of the clip it plays, and nothing ties the two together. The comment above SetOnAnimationComponent already admits that the lookup goes by clip name and hits whichever state has that name. So the need is to identify an entry by its state, with the clip as supporting evidence.

In the refresh, UpdateAttributes builds a list of clips parallel to animationAttributes and asks it for the index of each state's clip. IndexOf always returns the first hit, so two states with one clip both land on the same entry. That entry has its State set twice and is put into the new list twice. Whatever was edited on the other entry is gone, and until serialization separates them the two slots are literally one object.

Applying has the matching fault. Every access to the state goes by clip.name, including the call to Play. An entry made for a state with another name either finds nothing and returns, with a warning only in debug mode, or finds a different state that happens to be named after the clip and writes over that one.

Take a component with states Walk and WalkFast, both playing a clip named Walk, starting from an empty list. The first refresh creates two entries. If I give them speeds 1 and 2, applying writes both onto Walk, so the later one wins and WalkFast is never touched. A second refresh looks the clip up twice, gets index 0 twice, and leaves speed 1 or speed 2 in both slots, depending on which entry is first. With entries tied to states, Walk gets 1, WalkFast gets 2, and a second refresh keeps both values.

A simpler case is a single state named Stroll that plays the clip Walk. Today the lookup for Walk returns null and the settings are dropped, with the debug text ending in "does not contain animation state Walk." Once the entry remembers Stroll, the lookup finds the state and its layer, blend mode, weight, speed and wrap mode are written there.

The obvious way is to store the state name in every entry, but that brings a regression. If someone renames a clip asset, the state named after it probably follows, and today's clip.name lookup follows along too. A stored copy of the old name would go stale until the next refresh. So I record a name only when it differs from the clip's, and treat a missing name as "the state named after the clip". Clip renames then behave as they do now.

That choice also settles saved data. Entries serialized before this have no recorded name, so they resolve to clip.name, which is exactly the lookup used now. No scene or prefab needs converting, and the existing serialized fields keep their names and types. An old entry whose state has a different name still misses that state until the list is rebuilt, at which point it picks up the state's real name.

I considered using the serialized AnimationState reference in the entry instead of a name. The present code already avoids it when applying and goes back through the component it is handed, and I don't trust such a reference to survive a reload. Since SetOnAnimationComponent takes the Animation as a parameter, a name is also the only key that makes sense if that component isn't the one the entry was built from.

Matching during a refresh needs care about order. An entry should first go to the state that has both its clip and its name. Only afterwards may a leftover entry go to a state that merely shares its clip, which covers a renamed state and old data with no recorded name. If both rules ran together per state, a renamed state met early could take the entry of a state met later. So I settle all exact matches first, then make a second round, and mark each entry as taken so that none is handed out twice.

The second round has one ambiguity I accept. If WalkFast disappears and WalkSlow appears with the same clip between two refreshes, WalkSlow inherits WalkFast's values, because that looks the same as a rename. Keeping edited values seems kinder than discarding them, and it fits the present habit of holding on to an entry as long as its clip is there. A state with no free entry gets defaults, and an entry whose clip is gone is still dropped. The clip has to match in both rounds, so a new clip placed under an old name starts fresh, as now.

Sorting needs a tie-break. Entries with the same clip name compare as equal today, and List.Sort isn't stable, so they could swap places between refreshes. Comparing state names only when the clip names are equal leaves the order of every other list unchanged. The comparison still relies on Clip being non-null, which holds because states without a clip are filtered out before any entry is created or matched.

Each entry also needs a readable state name. GetAnimationStates hands out the array, and probably an inspector labels rows from it; with two entries on one clip, the clip's name can't tell them apart. It's worth checking afterwards whether that label should use the state name. Code elsewhere fetches this component and reads animationComponent, or collects several of them from children, and neither use is affected.

In SetOnAnimationComponent I look the state up once and write through that reference, since repeating the name lookup on every line is how the wrong key spread through the whole method. The order of writes stays: layer, blend mode, weight, speed, wrap mode, mixing transform, then Play, then the start time. The warning names the state that was sought, which is the same text as before whenever the state is named after its clip.

A test should pin down the shared-clip case: two states, different speeds, apply, refresh twice, and check that each state and each entry keeps its own value. It should also cover a single state named differently from its clip, an entry with no recorded name resolving to the clip's name, and a renamed state keeping its values while a sibling with an exact match keeps its own. Finally, a list where every state is named after its own clip should come out in the same order and with the same values as today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a serialized list of per-clip settings in step with the states of an Animation component
+ * Keeps a serialized list of per-state settings in step with the states of an Animation component
  * and applies them to it when the component starts. UpdateAttributes rebuilds the list from the
  * component's current states. Start then pushes each entry's layer, blend mode, weight, speed,
  * wrap mode, mixing transform and start time onto the matching state. The entries are kept sorted
- * by clip name.
+ * by clip name, then by state name. Each entry belongs to one state, so states that play the same
+ * clip are set up independently.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,16 @@
 	public Animation animationComponent;
 	[SerializeField][HideInInspector] AnimationAttributes[] animationAttributes = new AnimationAttributes[0];
 	/// <summary>
-	/// Orders entries by clip name; UpdateAttributes only keeps entries whose clip is non-null, so
-	/// Clip.name is set here.
-	/// </summary>
-	static System.Comparison<AnimationAttributes> compareByClipName = (attributes1, attrubutes2) => attributes1.Clip.name.CompareTo(attrubutes2.Clip.name);
+	/// Orders entries by clip name and, where that is equal, by state name; UpdateAttributes only
+	/// keeps entries whose clip is non-null, so Clip.name is set here.
+	/// </summary>
+	static System.Comparison<AnimationAttributes> compareByClipAndStateName = (attributes1, attributes2) => {
+		int order = attributes1.Clip.name.CompareTo(attributes2.Clip.name);
+		if (order == 0) {
+			order = attributes1.StateName.CompareTo(attributes2.StateName);
+		}
+		return order;
+	};
 	
 	bool[] inspectorSettings = new bool[] { false, true, false, false, false, false, false, false, false, true, true, false, };
 	
@@ -47,8 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Entries whose clip is still on the component keep their edited values, states without an
-	/// entry get defaults, and entries whose clip is gone are dropped.
+	/// Entries whose state is still on the component keep their edited values, also when the state
+	/// was renamed but plays the same clip. States without an entry get defaults, and entries that
+	/// no state claims are dropped.
 	/// </summary>
 	public void UpdateAttributes()
 	{
@@ -64,38 +72,70 @@
 			return;
 		}
 
-		// This list runs parallel to animationAttributes, so an index found in it also indexes the
-		// array.
-		List<AnimationClip> clips = new List<AnimationClip>();
-		
-		for (int i=0; i<animationAttributes.Length; ++i) {
-			AnimationAttributes attributes = animationAttributes[i];
-			clips.Add(attributes.Clip);
-		}
-		
+		List<AnimationState> states = new List<AnimationState>();
+		
+		foreach (AnimationState state in animationComponent) {
+			if (state.clip != null) {
+				states.Add(state);
+			}
+		}
+		
+		// This array runs parallel to states.
+		AnimationAttributes[] matches = MatchAttributes(states);
 		List<AnimationAttributes> newAttributes = new List<AnimationAttributes>();
 		
-		foreach (AnimationState state in animationComponent) {
-			if (state.clip == null) {
-				continue;
-			}
-			if (!clips.Contains(state.clip)) {
-				newAttributes.Add(new AnimationAttributes(state));
+		for (int i=0; i<states.Count; ++i) {
+			if (matches[i] == null) {
+				newAttributes.Add(new AnimationAttributes(states[i]));
 			}
 			else {
-				// If two entries share a clip, IndexOf returns the first, so only that one is
-				// kept.
-				int index = clips.IndexOf(state.clip);
-				animationAttributes[index].State = state;
-				newAttributes.Add(animationAttributes[index]);
-			}
-			
-		}
-		
-		newAttributes.Sort(compareByClipName);
+				matches[i].State = states[i];
+				newAttributes.Add(matches[i]);
+			}
+		}
+		
+		newAttributes.Sort(compareByClipAndStateName);
 		
 		animationAttributes = newAttributes.ToArray();	
 	} 
+	
+	/// <summary>
+	/// Finds the stored entry for each state, or null where there is none. No entry is handed out
+	/// twice, so states that share a clip never share their settings.
+	/// </summary>
+	AnimationAttributes[] MatchAttributes(List<AnimationState> states)
+	{
+		AnimationAttributes[] matches = new AnimationAttributes[states.Count];
+		bool[] claimed = new bool[animationAttributes.Length];
+		
+		// All exact matches are settled before any entry is passed on by clip alone. Otherwise a
+		// renamed state could take the entry of a state that comes later.
+		ClaimAttributes(states, matches, claimed, true);
+		ClaimAttributes(states, matches, claimed, false);
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// Gives every state that has no match yet the first unclaimed entry with the same clip and,
+	/// if matchName is set, the same state name.
+	/// </summary>
+	void ClaimAttributes(List<AnimationState> states, AnimationAttributes[] matches, bool[] claimed, bool matchName)
+	{
+		for (int i=0; i<states.Count; ++i) {
+			for (int j=0; matches[i] == null && j<animationAttributes.Length; ++j) {
+				AnimationAttributes attributes = animationAttributes[j];
+				if (claimed[j] || attributes.Clip != states[i].clip) {
+					continue;
+				}
+				if (matchName && attributes.StateName != states[i].name) {
+					continue;
+				}
+				matches[i] = attributes;
+				claimed[j] = true;
+			}
+		}
+	}
 	
 	public AnimationAttributes[] GetAnimationStates()
 	{
@@ -119,6 +159,9 @@
 
 		[SerializeField] AnimationState state;
 		[SerializeField] AnimationClip clip;
+		// Only set when the state's name differs from the clip's name. Entries without it belong to
+		// the state named after the clip, so they still match after the clip is renamed.
+		[SerializeField] string stateName;
 		
 		
 		public AnimationAttributes(AnimationState state)
@@ -135,6 +178,7 @@
 			mixingTransformRecursive = true;
 			this.state = state;
 			clip = state.clip;
+			stateName = GetDifferingName(state, clip);
 			wrapMode = state.wrapMode;
 		}
 		
@@ -159,14 +203,40 @@
 		
 		/// <summary>
 		/// Keeps the stored seconds and recomputes the normalized time against the new state's
-		/// length.
+		/// length. The entry belongs to the new state's name from then on.
 		/// </summary>
-		public AnimationState State {set {state = value; if (state != null) {normalizedTime = state.length > 0.0f ? time/state.length : 0.0f;}}}
+		public AnimationState State {
+			set {
+				state = value;
+				if (state != null) {
+					normalizedTime = state.length > 0.0f ? time/state.length : 0.0f;
+					stateName = GetDifferingName(state, clip);
+				}
+			}
+		}
 		public AnimationClip Clip {get{return clip;}}
 		
 		/// <summary>
-		/// The state is looked up by clip name, so it matches any state on the component whose name
-		/// equals the clip's name.
+		/// Name of the state this entry belongs to. It tells entries apart that share a clip, and
+		/// is null only if no name is stored and the clip is gone.
+		/// </summary>
+		public string StateName {
+			get {
+				if (!string.IsNullOrEmpty(stateName)) {
+					return stateName;
+				}
+				return clip != null ? clip.name : null;
+			}
+		}
+		
+		static string GetDifferingName(AnimationState state, AnimationClip clip)
+		{
+			return clip != null && state.name == clip.name ? null : state.name;
+		}
+		
+		/// <summary>
+		/// The state is looked up by StateName, so it matches the state on the component with that
+		/// name, whichever clip it plays.
 		/// </summary>
 		public void SetOnAnimationComponent(Animation animationComponent, bool debug)
 		{
@@ -177,35 +247,36 @@
 				return;
 			}
 			
-			if (animationComponent[clip.name] == null) {
+			AnimationState target = animationComponent[StateName];
+			
+			if (target == null) {
 				if (debug) {
-					Debug.LogWarning(animationComponent.name+" does not contain animation state "+clip.name+".");
+					Debug.LogWarning(animationComponent.name+" does not contain animation state "+StateName+".");
 				}
 				return;
 			}
 			
-			
-			animationComponent[clip.name].layer = layerValue;
-			animationComponent[clip.name].blendMode = blendMode;
-			animationComponent[clip.name].weight = weight;
-			animationComponent[clip.name].speed = speed;
-			animationComponent[clip.name].wrapMode = wrapMode;
+			target.layer = layerValue;
+			target.blendMode = blendMode;
+			target.weight = weight;
+			target.speed = speed;
+			target.wrapMode = wrapMode;
 			
 			if (mixingTransform != null) {
-				animationComponent[clip.name].AddMixingTransform(mixingTransform, mixingTransformRecursive);
+				target.AddMixingTransform(mixingTransform, mixingTransformRecursive);
 			}
 			
 			// The start time is written after Play, so it is the last value applied to the state.
 			if (enabled) {
-				animationComponent.Play(clip.name);
+				animationComponent.Play(StateName);
 			}
 			
 			if (randomStartTime) {
 				// Picks a uniformly random point between the start and end of the clip.
-				animationComponent[clip.name].normalizedTime = UnityEngine.Random.value;
+				target.normalizedTime = UnityEngine.Random.value;
 			}
 			else {
-				animationComponent[clip.name].time = time;
+				target.time = time;
 			}
 		}
 
